The battle speed button only knows two states: normal speed, and the single fast speed set by `num_battle_up_speed`. Anyone who finds the fast speed too quick to follow, but normal speed too slow, has no middle option. The button label also only says "加速中" and never says how fast the battle is running.

Wanted: each press steps through normal speed, a moderate double speed and then the existing fast speed, then wraps back to normal. The label should show the current multiplier. The PC shortcut path and the reset to normal speed at battle end keep their current behaviour.

Today `UpSpeed` is a plain toggle. When `BattleMgr.PLAY_TIME_SCALE` is exactly 1, it becomes 15 if `inPC` is set, or `GameConstUtils.num_battle_up_speed` otherwise, and the label becomes "加速中". Any other value goes back to 1 with the label "加速". `InitBattle` also writes "加速" directly, whatever the scale happens to be. The only speeds a player can reach from the button are therefore 1 and `num_battle_up_speed`. The label says that the battle is sped up but not by how much.

The cause is structural. The toggle compares against one value and flips between two, so there is nowhere to put an intermediate step. The fix belongs in this window because it owns the button, its label and the toggle logic. `BattleMgr` only stores the shared scale, which the skip countdown in `SkipTimeDownCor` also reads.

I want a short ordered list of speeds that the button walks through. I build it in a small helper instead of a static array, so it always picks up the current `num_battle_up_speed`. The helper starts with 1. It adds a middle step of 2 only when `num_battle_up_speed` is above 2, and it ends with `num_battle_up_speed` itself. The last speed is added only when it is not 1, so a misconfigured value of 1 does not create a duplicate step. If the constant were below 1, the list would be 1 followed by that slower value. Pressing would then go to the slow speed and back, which is exactly what the old toggle did in that case.

Stepping works like this. I find the current scale in the list with `Mathf.Approximately`. If it is found and is not the last entry, I move to the next entry. If it is the last entry, or is not in the list at all, I go back to 1. The "not in the list" rule keeps the old promise that any unknown value, fast or slow, returns to normal. That covers 15 left over from the PC path, and anything else that sets the scale elsewhere.

I keep the `inPC` path as its own branch with the old semantics: exactly 1 becomes 15, and anything else becomes 1. That shortcut is meant as a blunt maximum speed. Sending it through the steps would change a caller's behaviour that the task does not ask to change.

The label moves into one helper so that `UpSpeed` and `InitBattle` agree. At a scale of exactly 1 it shows "加速", as before. Otherwise it shows "加速中" followed by the multiplier, formatted as "{0} x{1}", so a scale of 2 reads "加速中 x2". I reuse the existing localized "加速中" text and add the multiplier as a plain suffix instead of inventing a new localization key. A digit and an "x" need no translation.

`InitBattle` now calls the same label helper instead of writing "加速" unconditionally. In the normal flow the scale is already 1 there, because `ShowBattleEnd` resets it before the end screen and its close button appear. In that case the text is unchanged. If a window ever opens while the shared scale is still raised, the label now tells the truth instead of claiming normal speed.

Walking through examples: with `num_battle_up_speed` at 4, the old code goes 1 → 4 → 1. The new code goes 1 → 2 → 4 → 1, with labels "加速", "加速中 x2", "加速中 x4", "加速". With `num_battle_up_speed` at 2, the list is just 1 and 2, so the behaviour is identical to the old toggle except that the label reads "加速中 x2".

The skip countdown needs no change because it already scales by `PLAY_TIME_SCALE`. At the new middle step, each 0.3 second wait adds 0.15 to the counter, so a limit of 5 takes 34 waits, between the times for normal and full speed.

`ShowUpSpeed` still shows the button only while the scale is at most 1, and `ShowBattleEnd` still forces the scale to 1 and hides the button. Neither needs touching. The `UpSpeed` doc comment describes the toggle, so it has to be rewritten to describe the steps, the `inPC` branch and the wrap-back rule.

Another approach would be to keep the toggle and lower `num_battle_up_speed`. That only trades one speed for another and would slow down players who like the current fast speed. A free-form slider would need new UI elements that the view binding does not have. A step list fits the single existing button.

A test should pin down the sequence for several values of `num_battle_up_speed`: 4 gives 1, 2, 4, 1, and 2 gives 1, 2, 1. It should check that a scale of 15 goes back to 1 through the normal path. It should check that `UpSpeed(true)` still toggles between 1 and 15. Finally, it should check that the label reads "加速" at 1 and carries the "x" multiplier otherwise.

@@ -239,7 +239,8 @@
 
         // At start the speed button shows only for replays. ShowUpSpeed can show it later.
         mViewObj.TBtnUpSpeed.gameObject.SetActive(mIsReplay);
-        mViewObj.TBtnUpSpeed.TextBtn.text = LangMgr.GetText("加速");
+        // The label follows the current shared scale, which is normally 1 here.
+        FreshUpSpeedText();
         mViewObj.TBtnUpSpeed.SetOnAduioClick(this.BtnEvt_UpSpeed);
         mViewObj.TBtnSkip.SetOnAduioClick(this.BtnEvt_Skip);
         FreshMatchRemain();
@@ -589,6 +590,47 @@
         }
     }
 
+    /// <summary>
+    /// Middle step offered between normal speed and num_battle_up_speed.
+    /// </summary>
+    private const float MiddleSpeed = 2f;
+
+    /// <summary>
+    /// The speeds the speed button steps through, in order. Normal speed 1 is always first. The
+    /// middle step is added only when num_battle_up_speed is above it, and num_battle_up_speed is
+    /// last unless it equals 1. With num_battle_up_speed 4 the steps are 1, 2, 4.
+    /// </summary>
+    private List<float> GetSpeedLevels()
+    {
+        List<float> levels = new List<float>();
+        levels.Add(1f);
+        float maxSpeed = GameConstUtils.num_battle_up_speed;
+        if (maxSpeed > MiddleSpeed)
+        {
+            levels.Add(MiddleSpeed);
+        }
+        if (!Mathf.Approximately(maxSpeed, 1f))
+        {
+            levels.Add(maxSpeed);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Shows 加速 at normal speed, otherwise 加速中 with the multiplier, for example "加速中 x2".
+    /// </summary>
+    private void FreshUpSpeedText()
+    {
+        if (BattleMgr.PLAY_TIME_SCALE == 1)
+        {
+            mViewObj.TBtnUpSpeed.TextBtn.text = LangMgr.GetText("加速");
+        }
+        else
+        {
+            mViewObj.TBtnUpSpeed.TextBtn.text = string.Format("{0} x{1}", LangMgr.GetText("加速中"), BattleMgr.PLAY_TIME_SCALE);
+        }
+    }
+
     private List<Part_ItemGoodsDrop> mRewardObjList = new List<Part_ItemGoodsDrop>();
 
     #region 按钮点击
@@ -701,21 +743,39 @@
     }
 
     /// <summary>
-    /// Toggles the speed. A scale of exactly 1 becomes 15 when inPC is set, or num_battle_up_speed
-    /// otherwise. Any other value, fast or slow, goes back to 1.
+    /// Steps the speed. With inPC set, a scale of exactly 1 becomes 15 and any other value goes
+    /// back to 1. Otherwise the scale moves to the next step from GetSpeedLevels, and the last
+    /// step, or any scale that is not one of the steps, goes back to 1. The label follows.
     /// </summary>
     public void UpSpeed(bool inPC = false)
     {
-        if (BattleMgr.PLAY_TIME_SCALE == 1)
-        {
-            BattleMgr.PLAY_TIME_SCALE = inPC ? 15f : GameConstUtils.num_battle_up_speed;
-            mViewObj.TBtnUpSpeed.TextBtn.text = LangMgr.GetText("加速中");
+        if (inPC)
+        {
+            BattleMgr.PLAY_TIME_SCALE = BattleMgr.PLAY_TIME_SCALE == 1 ? 15f : 1f;
         }
         else
         {
-            BattleMgr.PLAY_TIME_SCALE = 1;
-            mViewObj.TBtnUpSpeed.TextBtn.text = LangMgr.GetText("加速");
-        }
+            List<float> levels = GetSpeedLevels();
+            int curIndex = -1;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (Mathf.Approximately(BattleMgr.PLAY_TIME_SCALE, levels[i]))
+                {
+                    curIndex = i;
+                    break;
+                }
+            }
+
+            if (curIndex < 0 || curIndex >= levels.Count - 1)
+            {
+                BattleMgr.PLAY_TIME_SCALE = 1;
+            }
+            else
+            {
+                BattleMgr.PLAY_TIME_SCALE = levels[curIndex + 1];
+            }
+        }
+        FreshUpSpeedText();
         if (gameObject != null)
         {
             TDebug.Log(string.Format("{0}倍加速{1}", BattleMgr.PLAY_TIME_SCALE, gameObject.name));
